The Modbus master tests barely cover byte order. Only one Float32 conversion walks through all four orders. The round-trip test has a single row for most types, and it never looks at what the slave actually stored, so a master that applies the wrong order on write and the same wrong order on read still passes. Nothing shows that the order of a detail is applied when decoding a read either. I want every byte order pinned for 16-, 32- and 64-bit values, the stored words checked on the slave, and a check that one set of registers decodes differently under each order.

Today byte order is pinned in exactly one place: `ConvertToRegistersFollowsByteOrder`. It takes "26 °C" as a Float32 with Scale 2 and Offset 1, which gives 12.5f, and checks the two register words for each of the four `ModbusEndian` values. That one theory already tells me a lot about the intended layout. BigEndian gives [0x4148, 0x0000]. BigEndianByteSwap swaps the bytes inside each word, giving [0x4841, 0x0000]. LittleEndianByteSwap swaps the words, giving [0x0000, 0x4148]. LittleEndian does both, giving [0x0000, 0x4841], which is a plain reversal of all four bytes.

The weakness is that 12.5f has a zero low word. A word swap on it is half invisible: one of the two words is 0x0000 whichever way the bytes inside it are ordered. Nothing pins how the four words of a 64-bit value are ordered, and nothing pins what a single-register Int16 does under the two word-swapping orders. A Float64 or Int64 encoder could swap words in pairs instead of reversing all four, and no test would object.

`WrittenValuesReadBack` has a related gap. It converts text with `ConvertToRegisters`, writes through `WriteDetailAsync`, reads back through `ReadDetailAsync`, and compares the display text and the first `regs.Count` raw values. The raw values come back off the wire, so they are only as right as the write. If the master mis-orders the words on write, `regs` and `RawValues` still agree with each other, and decoding with the same mistake gives the original text back. The round trip is symmetric, so it cannot catch a symmetric mistake. The slave's `HoldingRegisters` is the independent witness. The demo test already assigns to it directly, so reading it back is a use the slave already supports.

The theory rows are thin as well. There is one Int16 row (BigEndianByteSwap), one Float64 (LittleEndian), one Int64 (LittleEndianByteSwap) and one UInt32 (BigEndian). There is no Int32 row, no Float32 row and no UInt16 row. The demo layout in `DemoStructureWriteThenReadAll` already shows the display text for these types: "-2000000000", "65535", "-1.5E+300" and "-9000000000000000000". I can reuse those values as round-trip rows in orders that are not yet covered, so each row's expected string matches a format the master already produces.

Finally, nothing shows that `ByteOrder` is applied on the read side as a separate step. Every read in the file uses the same detail that wrote the value. A test where one detail writes and a second detail, differing only in order, reads the same address would separate decode from encode.

I am keeping to the tools the file already has. The conversion checks call `ModbusMaster.ConvertToRegisters` directly, like the existing Float32 theory. The slave checks index `slave.HoldingRegisters`. The read-side test uses `At`, `Registers`, `WriteDetailAsync` and `ReadDetailAsync` as the existing tests do. I also add a small `Holding` helper beside `Registers`. It builds a ReadHoldingRegisters detail at a fixed address with a given type and order. A ReadHoldingRegisters detail can already be written through `WriteDetailAsync`, as the UInt32 row shows.

For the conversion theories I pick values whose bytes are all distinct, so every move is visible. For Int32 I use 305419896, which is 0x12345678. Following the Float32 pattern, BigEndian gives [0x1234, 0x5678], BigEndianByteSwap gives [0x3412, 0x7856], LittleEndianByteSwap gives [0x5678, 0x1234] and LittleEndian gives [0x7856, 0x3412]. For Int64 I use 72623859790382856, which is 0x0102030405060708. I expect BigEndian [0x0102, 0x0304, 0x0506, 0x0708] and BigEndianByteSwap [0x0201, 0x0403, 0x0605, 0x0807]. I expect LittleEndianByteSwap to reverse all four words, [0x0708, 0x0506, 0x0304, 0x0102]. LittleEndian, being a full byte reversal as in the Float32 rows, should give [0x0807, 0x0605, 0x0403, 0x0201]. These 64-bit rows are an extrapolation: reversing all four words is the only reading consistent with LittleEndian being a full byte reversal. That is the point of pinning them.

For Int16 I use 4660, which is 0x1234. A single word has nothing to swap with, so BigEndian and LittleEndianByteSwap should both give [0x1234], and the two byte-swapping orders should give [0x3412]. The present Int16 round-trip row only proves that BigEndianByteSwap is symmetric, so this theory adds real information.

The slave-side check goes inside `WrittenValuesReadBack` and only runs when `type != T.Bit`. Coils live in a different table, and their converted values are not register words. For register types it compares each `regs[i]` with `slave.HoldingRegisters[40 + i]`. I mask both sides with 0xFFFF. The existing Int16 row writes "-12.3" with Scale 0.1, which is -123, or 0xFF85 byte-swapped to 0x85FF. Depending on whether the conversion returns that word signed or unsigned, and whether the slave stores it as a 16-bit unsigned value, the two sides might differ only in sign extension. Masking compares them as 16-bit words, which is what the wire carries, and it compiles whether the slave's element type is int or ushort. The existing comparisons of display text and raw values stay as they are.

The new round-trip rows are: UInt16 LittleEndian "65535"; Int32 "-2000000000" in BigEndian and LittleEndian; Float32 "12.5" in BigEndianByteSwap and LittleEndianByteSwap; Float64 "-1.5E+300" in BigEndian; Int64 "-9000000000000000000" in BigEndianByteSwap; and the UInt32 array "4000000000, 7" in LittleEndian. With the rows already there, each multi-register type other than String now round-trips in at least two orders. Each new row also goes through the slave-side check.

The read-side theory writes 305419896 at register 60 through a BigEndian Int32 detail, which stores [0x1234, 0x5678]. It then reads a second Int32 detail at the same address in the order under test. The raw values must be [0x1234, 0x5678] in every case, because the stored words do not change, but the display text must follow the order:
- BigEndian decodes 0x12345678, which is "305419896".
- BigEndianByteSwap decodes 0x34127856, which is 873625686.
- LittleEndianByteSwap decodes 0x56781234, which is 1450709556.
- LittleEndian decodes 0x78563412, which is 2018915346.

All four stay below 2147483647, so the sign plays no part. Int32 display is plain digits, as the demo's "-2000000000" shows, and default scale is 1, since the demo details set none and still show unscaled values.

Compare the current state with the new one using "-2000000000" as an Int32 in LittleEndian. Today there is no such row, so a word-order slip in 32-bit integers goes untested. With the new row, the value is converted, stored on the slave as two words that must equal the converted ones, read back and shown as "-2000000000". The Int32 conversion theory independently pins which words those are.

The header comment lists what the file covers, so I extend it to mention byte order for each register width, the slave-side check and the read-side decoding. It keeps describing the file accurately. No existing check is loosened or dropped, and no names used elsewhere change.

@@ -4,6 +4,8 @@
  * written with WriteDetailAsync and read back with ReadDetailAsync or ReadAllAsync, which returns
  * results keyed by detail Id. Other tests cover exception replies and their trace frame, refused
  * connections, the detail list used by a read in progress, byte order, and a full demo layout.
+ * Byte order is pinned for one, two and four register values, checked against the words the
+ * slave actually stores, and shown to be applied again when the same registers are decoded.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,12 @@
     static List<int> Registers(ModbusDetail d, string text)
         => ModbusMaster.ConvertToRegisters(text, d.DataType, d.ByteOrder, d.Scale, d.Offset);
 
+    /// <summary>
+    /// A holding register detail at register 60, used where only the type and byte order matter.
+    /// </summary>
+    static ModbusDetail Holding(ModbusDataType type, ModbusEndian order)
+        => new() { FunctionCode = ReadHoldingRegisters, DataType = type, ByteOrder = order, RegisterAddress = 60 };
+
     [Theory]
     [InlineData(WriteSingleCoil, T.Bit, BigEndian, 1, 1, "on", "true")]
     [InlineData(WriteMultipleCoils, T.Bit, BigEndian, 3, 1, "true, false, 1", "true, false, true")]
@@ -36,6 +44,14 @@
     [InlineData(WriteMultipleRegisters, T.Int64, LittleEndianByteSwap, 1, 1, "-9000000000000000001", "-9000000000000000001")]
     [InlineData(WriteMultipleRegisters, T.String, BigEndianByteSwap, 4, 1, "Hello", "Hello")]
     [InlineData(ReadHoldingRegisters, T.UInt32, BigEndian, 2, 1, "4000000000, 7", "4000000000, 7")]
+    [InlineData(WriteSingleRegister, T.UInt16, LittleEndian, 1, 1, "65535", "65535")]
+    [InlineData(WriteMultipleRegisters, T.Int32, BigEndian, 1, 1, "-2000000000", "-2000000000")]
+    [InlineData(WriteMultipleRegisters, T.Int32, LittleEndian, 1, 1, "-2000000000", "-2000000000")]
+    [InlineData(WriteMultipleRegisters, T.Float32, BigEndianByteSwap, 1, 1, "12.5", "12.5")]
+    [InlineData(WriteMultipleRegisters, T.Float32, LittleEndianByteSwap, 1, 1, "12.5", "12.5")]
+    [InlineData(WriteMultipleRegisters, T.Float64, BigEndian, 1, 1, "-1.5E+300", "-1.5E+300")]
+    [InlineData(WriteMultipleRegisters, T.Int64, BigEndianByteSwap, 1, 1, "-9000000000000000000", "-9000000000000000000")]
+    [InlineData(WriteMultipleRegisters, T.UInt32, LittleEndian, 2, 1, "4000000000, 7", "4000000000, 7")]
     public async Task WrittenValuesReadBack(ModbusFunctionCode fc, ModbusDataType type, ModbusEndian order,
         int size, double scale, string text, string expected)
     {
@@ -51,6 +67,33 @@
             // Only the written registers are compared, since the read may return more than were
             // written.
             Assert.Equal(regs, read.RawValues.Take(regs.Count));
+            // A byte order mistake made on both write and read would still round-trip, so the
+            // words the slave stores are compared too, as 16-bit words. Coils are not registers.
+            if (type != T.Bit)
+                for (var i = 0; i < regs.Count; i++)
+                    Assert.Equal(regs[i] & 0xFFFF, slave.HoldingRegisters[40 + i] & 0xFFFF);
+        }
+        finally { slave.Stop(); }
+    }
+
+    [Theory]
+    // 305419896 is written big-endian as 0x1234 0x5678, then read back under each byte order.
+    [InlineData(BigEndian, "305419896")]
+    [InlineData(BigEndianByteSwap, "873625686")]
+    [InlineData(LittleEndianByteSwap, "1450709556")]
+    [InlineData(LittleEndian, "2018915346")]
+    public async Task ByteOrderIsAppliedWhenDecoding(ModbusEndian order, string expected)
+    {
+        var slave = ModbusSlaveTests.StartSlave();
+        try
+        {
+            var written = Holding(T.Int32, BigEndian);
+            var s = At(slave.Port, written, Holding(T.Int32, order));
+            Assert.IsType<ModbusResult.Success>(await ModbusMaster.WriteDetailAsync(written, s, Registers(written, "305419896")));
+            var read = Assert.IsType<ModbusResult.Success>(await ModbusMaster.ReadDetailAsync(s.Details[1], s));
+            Assert.Equal(expected, string.Join(", ", read.DisplayValues));
+            // The stored words are the same for every order; only their decoding differs.
+            Assert.Equal([0x1234, 0x5678], read.RawValues.Take(2));
         }
         finally { slave.Stop(); }
     }
@@ -130,6 +173,34 @@
     [InlineData(LittleEndian, 0x0000, 0x4841)]
     public void ConvertToRegistersFollowsByteOrder(ModbusEndian order, int first, int second)
         => Assert.Equal([first, second], ModbusMaster.ConvertToRegisters("26 °C", T.Float32, order, 2, 1));
+
+    [Theory]
+    // 4660 is 0x1234. A single register has no word to swap with, so only the byte swap shows.
+    [InlineData(BigEndian, 0x1234)]
+    [InlineData(BigEndianByteSwap, 0x3412)]
+    [InlineData(LittleEndianByteSwap, 0x1234)]
+    [InlineData(LittleEndian, 0x3412)]
+    public void Int16RegisterSwapsOnlyBytes(ModbusEndian order, int word)
+        => Assert.Equal([word], ModbusMaster.ConvertToRegisters("4660", T.Int16, order, 1, 0));
+
+    [Theory]
+    // 305419896 is 0x12345678; unlike 12.5f, neither word is zero, so a word swap always shows.
+    [InlineData(BigEndian, 0x1234, 0x5678)]
+    [InlineData(BigEndianByteSwap, 0x3412, 0x7856)]
+    [InlineData(LittleEndianByteSwap, 0x5678, 0x1234)]
+    [InlineData(LittleEndian, 0x7856, 0x3412)]
+    public void Int32RegistersFollowByteOrder(ModbusEndian order, int first, int second)
+        => Assert.Equal([first, second], ModbusMaster.ConvertToRegisters("305419896", T.Int32, order, 1, 0));
+
+    [Theory]
+    // 72623859790382856 is 0x0102030405060708. The word swap reverses all four words rather than
+    // swapping them in pairs, and LittleEndian reverses all eight bytes.
+    [InlineData(BigEndian, 0x0102, 0x0304, 0x0506, 0x0708)]
+    [InlineData(BigEndianByteSwap, 0x0201, 0x0403, 0x0605, 0x0807)]
+    [InlineData(LittleEndianByteSwap, 0x0708, 0x0506, 0x0304, 0x0102)]
+    [InlineData(LittleEndian, 0x0807, 0x0605, 0x0403, 0x0201)]
+    public void Int64RegistersFollowByteOrder(ModbusEndian order, int w0, int w1, int w2, int w3)
+        => Assert.Equal([w0, w1, w2, w3], ModbusMaster.ConvertToRegisters("72623859790382856", T.Int64, order, 1, 0));
 
     [Fact]
     public async Task DemoStructureWriteThenReadAll()
